In the EXR import dialog, each entry of the channel list spells out its own channel number, although that number is already fixed by the entry's position. The two are kept in step by hand, so a reordered or added entry could show one channel and import another. Each channel number should follow from position alone. The list must still offer the same three entries, with the first preselected.

The channel list is filled by three AddItem calls on comboBoxEditChannel that differ only in their text: "Channel 0 (Y/R)", "Channel 1 (G)" and "Channel 2 (B)". The comment above them says that the item index goes straight to ImportChannel on OK. So every channel number exists twice, once as the order of the calls and once as a digit typed into a string, and only the comment ties the two together. If someone swaps two of the calls, the list still looks sensible, but an item labelled channel 2 sits at index 1 and that index is what gets stored.

What really varies between the entries is the component label: Y/R, G or B. I keep only those labels in a small array and build each text in a loop from the position and the label. The simpler option is an array of the three complete strings. That removes the repeated calls, but it leaves the typed digits in place and so keeps the actual weakness. Writing the chosen item's parsed number to ImportChannel would also tie label and value together, but it makes a stored value depend on display text, which is worse than relying on the index.

The combo box setup is a self-contained step: disable the text editor, add the items, select the first. I move it into its own private method, InitializeChannelList, and call it from the same spot, after the SimpleButtonx.DialogResult call and before the status labels are filled. The order inside the step stays as it is, so the text editor is still disabled before any item is added, and SelectedIndex is still set to 0 only once the items exist. The comment about ImportChannel moves along with the labels, because that is where someone would change the order. EXR creates this dialog with itself and the filespec, and nothing about that construction has to change.

Concretely, the entry at index 1 is the literal "Channel 1 (G)" today. In the loop, nChannel is 1 and the label is "G", so the format "Channel {0} ({1})" gives "Channel 1 (G)" again. For index 0 the label "Y/R" gives "Channel 0 (Y/R)", slash included. If the last two entries were swapped today, index 1 would read "Channel 2 (B)". With the loop it reads "Channel 1 (B)", so the number shown always equals the index that is stored. Whether the letter suits that channel remains a matter of the label order, which the comment states.

A test should pin down that the list holds exactly three items, with those exact texts in that order, and that index 0 is selected after construction. It is also worth checking that picking the last entry and pressing OK leaves ImportChannel at 2, since that link between position and channel is the one the list depends on.

@@ -76,13 +76,7 @@
 
             SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
-            ComboBoxEditx.DisableTextEditor(comboBoxEditChannel);
-            // The order of these items is the channel number. Item index 0, 1 or 2 is written
-            // straight to ImportChannel on OK.
-            ComboBoxEditx.AddItem(comboBoxEditChannel, "Channel 0 (Y/R)");
-            ComboBoxEditx.AddItem(comboBoxEditChannel, "Channel 1 (G)");
-            ComboBoxEditx.AddItem(comboBoxEditChannel, "Channel 2 (B)");
-            comboBoxEditChannel.SelectedIndex = 0;
+            InitializeChannelList();
 
             // Update GroupControlStatus Controls
             labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
@@ -94,6 +88,23 @@
                                  Stringx.FormatDimensions(m_cEXR.Width, m_cEXR.Length));
 
             m_nDoBlockEvents = false;
+        }
+
+        private void InitializeChannelList()
+        {
+            // The position of each label is the channel number. It is shown in the item text, and
+            // the selected item index is written straight to ImportChannel on OK.
+            string[] azComponents = { "Y/R", "G", "B" };
+
+            ComboBoxEditx.DisableTextEditor(comboBoxEditChannel);
+
+            for (int nChannel = 0; nChannel < azComponents.Length; nChannel++)
+            {
+                ComboBoxEditx.AddItem(comboBoxEditChannel,
+                                 string.Format("Channel {0} ({1})", nChannel, azComponents[nChannel]));
+            }
+
+            comboBoxEditChannel.SelectedIndex = 0;
         }
 
         private void xformImportEXR_Shown(object sender, EventArgs e)
